When the game window loses focus, input keeps acting on the game in ways the player did not aim at it. A box drag in progress when the player alt-tabs away is committed as a selection up to wherever the pointer happens to be. A held button goes on producing a release on every inactive frame. Keys may still scroll the camera or recall and overwrite groups. A press outside the game view, such as on the title bar, starts a selection. Input should only count while the window is focused and the pointer is on the view.

In Update, `down` is already gated on IsActive, so an inactive window never counts the left button as held. But `wasDown` is read from the raw m_lastMouse, and m_lastMouse is stored as the raw MouseState at the end of every frame. The two sides of the edge test therefore measure different things. If the player holds the button and the window loses focus, `down` is false and `wasDown` is true. That frame runs the release branch, which is the intended edge. The next inactive frame runs it again, because m_lastMouse still says Pressed. The flags are already clear by then, so the repeats only reset them again, but the edge logic is plainly wrong.

The larger problem is what that first release does. If m_selecting was set, the release either calls ToggleSelection (drag shorter than 4 px) or SelectBlock from m_dragStart to the current world point. That point comes from wherever the pointer is when focus goes, often over another window or the taskbar. Say a drag anchored at world (100, 100) is under way and the player alt-tabs with the pointer at screen (300, 250). The selection is replaced by every unit in that box, and m_savedSelection is set false. With the change, losing focus drops the drag, and the selection and m_savedSelection stay as they were.

I considered synthesising the release at the press position instead. That would still commit a toggle, a selection the player never finished. Dropping the drag is the honest result. I cancel only the selection side. A pending menu click still goes through MenuReleasedAt as it does today, because the Menu probably keeps its own pressed state and should not be left holding it. Deciding how a menu press should be cancelled belongs to the menu, not to this caller.

For the edge state I keep a separate boolean holding `down` as this frame counted it. `wasDown` then compares like with like. Focus loss gives exactly one release, and the repeats stop. m_lastMouse stays, because Draw passes its position to Menu.Draw as the current pointer, and that must stay the raw position. Its doc comment and the end-of-Update comment need updating to say what each stored value now means.

The keyboard has the same hole. On platforms where Keyboard.GetState keeps reporting while the window is in the background, holding arrow keys in another program scrolls the camera. Typing a digit there can call SelectSavedIndex, and Shift plus a digit can overwrite a saved group through SaveCurrentSelectionToIndex. Reading an empty KeyboardState while inactive makes every key count as up. Because m_lastKeys is stored from that gated state, Pressed keeps working. A key still held when focus returns counts as a fresh press, which I think is acceptable.

The remaining gap is presses outside the back buffer. Mouse.GetState reports positions relative to the client area, so a press on the title bar or border comes through with a negative or out-of-range coordinate. Today it passes the HOMEBUTTON test, is offered to CheckMenuClickAt, and starts a drag. A press at (200, -15) followed by a quick release toggles selection at a world point above the map. I add a test against GraphicsDevice.Viewport.Bounds, which is (0, 0, 800, 600) at the back buffer size set in the constructor, beside the HOMEBUTTON test. That (200, -15) press then starts nothing. The release after it clears flags that were never set, just as with a Home press, so the comment about the release branch gains that case.

One edge I am leaving alone: the click that activates the window. By then IsActive is true and the stored `down` was false, so it counts as an ordinary press. Swallowing it would be a different behaviour choice, not part of this fix. The Home button also still works the same, since the touch finger is set from the gated `down` exactly as before.

Apart from the new field, the changes are a gated keyboard read, the IsActive cancel block, the viewport test on the press edge, and the end-of-frame store. The file header says the last mouse and key states carry over between frames, and that is no longer exactly true. The field docs for m_lastMouse and m_selecting need the same correction.

A test should pin down four things. A drag interrupted by focus loss leaves SelectedUnits unchanged. Holding the button across several inactive frames runs the release branch once. A press with a negative y starts neither a menu click nor a selection. A digit key while inactive does not change the selection or the saved groups.

@@ -4,8 +4,8 @@
  * three soldiers and one hostile unit. Each Update scrolls and clamps the camera from the arrow
  * keys and turns a left press into either a menu click or a selection drag. It saves and recalls
  * groups from N and the number keys, then updates the UI, the menu, the units and the hover point,
- * in that order. The last mouse and key states carry over between frames, so press and release
- * edges can be found.
+ * in that order. The last button and key states, as counted while the window has focus, carry over
+ * between frames, so press and release edges can be found; losing focus drops a drag uncommitted.
  */
 using System;
 using System.Linq;
@@ -72,18 +72,26 @@
         OrderPage m_page = new OrderPage();
         /// <summary>
         /// Both previous states start at their defaults, so on the first frame nothing counts as
-        /// already held.
+        /// already held. m_lastMouse is the raw state, kept for the pointer drawn in Draw;
+        /// m_lastKeys holds the keys as Update saw them, which are all up while the window is
+        /// inactive.
         /// </summary>
         MouseState m_lastMouse;
         KeyboardState m_lastKeys;
         /// <summary>
+        /// The left button as Update last counted it: pressed only while the window was active.
+        /// Edges are found against this rather than the raw m_lastMouse, so losing focus yields
+        /// one release instead of one on every inactive frame.
+        /// </summary>
+        bool m_wasDown;
+        /// <summary>
         /// Kept in world coordinates, so the drag's anchor stays on the map while the camera
         /// scrolls.
         /// </summary>
         Vector2 m_dragStart;
         /// <summary>
-        /// True while a press that missed the menu is held; it drives the drag rectangle and the
-        /// release handling.
+        /// True while a press that missed the menu is held and the window keeps focus; it drives
+        /// the drag rectangle and the release handling.
         /// </summary>
         bool m_selecting;
         /// <summary>
@@ -219,13 +227,22 @@
         {
             float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
             MouseState mouse = Mouse.GetState();
-            KeyboardState keys = Keyboard.GetState();
+            // While the window is inactive every key counts as up, so nothing scrolls and no group
+            // key reacts to typing meant for another window.
+            KeyboardState keys = IsActive ? Keyboard.GetState() : new KeyboardState();
             Vector2 screen = new Vector2(mouse.X, mouse.Y);
             // While the window is inactive the button counts as up, so the finger is lifted and no
             // press starts.
             bool down = IsActive && mouse.LeftButton == ButtonState.Pressed;
-            bool wasDown = m_lastMouse.LeftButton == ButtonState.Pressed;
+            bool wasDown = m_wasDown;
             TouchPanel.SetFinger(down ? screen : (Vector2?)null);
+            if (!IsActive)
+            {
+                // Focus left mid-drag: the pointer is no longer aimed at the map, so the drag is
+                // dropped rather than committed as a toggle or box selection on the release below.
+                // A pending menu click still gets its release.
+                m_selecting = false;
+            }
 
             Vector2 scroll = Vector2.Zero;
             // Each axis is -1, 0 or 1 and is not normalised, so a diagonal scrolls about 566 px/s
@@ -239,8 +256,9 @@
             Vector2 world = m_camera.ConvertFromScreenToWorld(screen);
 
             // On a press edge the menu gets the first look; only a press the menu rejects starts a
-            // selection.
-            if (down && !wasDown && !HOMEBUTTON.Contains(mouse.X, mouse.Y))
+            // selection. A press outside the back buffer, as on the window's title bar or border,
+            // is ignored like one on the Home button.
+            if (down && !wasDown && GraphicsDevice.Viewport.Bounds.Contains(mouse.X, mouse.Y) && !HOMEBUTTON.Contains(mouse.X, mouse.Y))
             {
                 m_menuClick = Menu.CheckMenuClickAt(screen, GraphicsDevice.Viewport, SelectionManager.SelectedUnits, m_camera);
                 m_selecting = !m_menuClick;
@@ -261,8 +279,8 @@
                     SelectionManager.SelectBlock(m_dragStart, world);
                     m_savedSelection = false;
                 }
-                // Both flags clear on any release, including one that started on the Home button,
-                // for which neither was set.
+                // Both flags clear on any release, including one that started on the Home button
+                // or outside the view, for which neither was set.
                 m_menuClick = false;
                 m_selecting = false;
             }
@@ -300,8 +318,9 @@
             GameUnit.UpdateAllUnits(gameTime);
             SelectionManager.UpdateHover(world);
 
-            // Kept for the next frame's edge checks.
+            // Kept for the next frame's edge checks; the raw mouse is also the pointer Draw uses.
             m_lastMouse = mouse;
+            m_wasDown = down;
             m_lastKeys = keys;
             base.Update(gameTime);
         }
